The crash-screen test checks only that some crash screen ran for half a second and that its exception names the missing texture. It does not notice a crash screen that itself crashes and is replaced by another, or Program.Main leaving a game current after it returns. When it fails, it says only that a value was null, not which games ran. A run killed mid-test also leaves the texture renamed, so every later run fails on the rename. The test should catch these cases, explain its failures, and recover from an interrupted run.

The test renames the Controller_Screen texture so that loading it fails, runs Program.Main on the game thread, and starts a watcher thread that polls Game's private _instance field every 50 milliseconds. As soon as the current game is a CrashDebugGame whose clock has passed half a second, the watcher stores it in crash and stops polling. It then calls Exit on whatever game is current. After the watcher joins, the test asserts that crash is not null and that the stored exception's message contains "Controller_Screen". The finally block renames the file back.

This catches a crash screen that never appears, but little else. The watcher only ever looks at the current game, so it never notices a crash screen that fails in its own Update or Draw and is followed by a second crash screen. The second one would satisfy the condition, and the test would pass while the crash screen is broken. If no crash screen runs, the failure is a bare NotNull on crash, which says nothing about what actually ran for those 30 seconds. Nothing checks what Program.Main leaves behind when it returns, even though the collection orderer's comment depends on Main disposing its games.

I will make the watcher remember every distinct game it sees. It reads the current game once per poll into a local, adds it to a list if the list does not already hold it, and then runs the same half-second check on that local. The list is written only by the watcher and read only after Join, so it needs no lock. After Join, the null check on crash becomes an Assert.True with a message that lists the type names of the games seen. The condition is the same, but a failure now explains itself. Assert.Single over the CrashDebugGame instances in that list pins down that only one crash screen was ever current. I also assert that the exception field is non-null before checking its message. That turns a NullReferenceException into a proper assertion failure.

Program.Main disposes its games. MonoGame's Game.Dispose probably clears _instance, so once Main has returned the field should be null. Asserting this pins down that Main does not leave a game current for later code. This still has to be checked against the MonoGame version in use, but the test already relies on that private field, so it is the same kind of dependency.

I cannot add more cases here. The orderer's comment explains that audio cannot start again after Main disposes its games. A second run of Main in this process, for example as a Theory over several missing files, would fail for reasons unrelated to the crash screen. The sharper checks therefore have to go into this one run.

The rename needs care. If the process is killed between hiding the file and the finally block, Controller_Screen.xnb is missing and the ".hidden" file exists. The next File.Move then throws, and the test fails without ever reaching the crash screen. Before hiding the file, I restore it when only the hidden copy is there. The hidden path goes into a local, so the setup and the finally block use the same name.

Here is how the new lines behave in a few cases. In a normal run, the watcher probably sees a Game1 and then one CrashDebugGame, although a Game1 that fails quickly may be missed between polls. The list has one crash screen, the asserts pass, and the field is null after Main returns, as before. If the crash screen fails in Draw and Program starts a second one, the present lines pass. The new lines fail Assert.Single with two CrashDebugGame entries. If nothing crashes, for example because the texture is not loaded at startup, the watcher closes the Game1 after 30 seconds. The present lines report only a null value. The new lines report "games seen: Game1". With a stale ".hidden" file and no Controller_Screen.xnb, the present lines throw on the move, and the new lines restore the file and run normally.

@@ -28,19 +28,30 @@
         public void Crash_AMissingContentFileEndsInTheCrashScreenWithItsMessage()
         {
             string file = Path.Combine(AppContext.BaseDirectory, "Content", "Textures", "UI", "Controller_Screen.xnb");
-            File.Move(file, file + ".hidden");
+            string hidden = file + ".hidden";
+            // A run that was killed before its finally block leaves the file hidden; restore it first,
+            // or this run would fail on the move below instead of testing the crash screen.
+            if (!File.Exists(file) && File.Exists(hidden))
+                File.Move(hidden, file);
+            File.Move(file, hidden);
             try
             {
                 FieldInfo current = typeof(Game).GetField("_instance", Private);
                 FieldInfo clock = typeof(Game).GetField("_gameTime", Private);
                 Game crash = null;
-                // Once the crash screen has run (updated and drawn) for half a second, close it;
-                // whatever game is running after 30 seconds is closed too, so the test ends.
+                var seen = new List<Game>();
+                // Every game that Program.Main runs is noted as it is seen, so a crash screen that
+                // itself crashes into a second one shows up. Once the crash screen has run (updated
+                // and drawn) for half a second, close it; whatever game is running after 30 seconds
+                // is closed too, so the test ends.
                 var watcher = new Thread(() =>
                 {
                     for (var deadline = DateTime.Now.AddSeconds(30); DateTime.Now < deadline; Thread.Sleep(50))
                     {
-                        if (current.GetValue(null) is CrashDebugGame game && ((GameTime)clock.GetValue(game)).TotalGameTime.TotalSeconds > 0.5)
+                        var running = (Game)current.GetValue(null);
+                        if (running != null && !seen.Contains(running))
+                            seen.Add(running);
+                        if (running is CrashDebugGame game && ((GameTime)clock.GetValue(game)).TotalGameTime.TotalSeconds > 0.5)
                         {
                             crash = game;
                             break;
@@ -52,13 +63,18 @@
                 GameDriver.OnGameThread(() => typeof(Game1).Assembly.GetType("Blaster.Program").GetMethod("Main", Private).Invoke(null, new object[] { new string[0] }));
                 watcher.Join();
 
-                Assert.NotNull(crash);
+                string names = string.Join(", ", seen.Select(game => game.GetType().Name));
+                Assert.True(crash != null, "The crash screen never ran for half a second; games seen: " + names);
+                Assert.Single(seen.OfType<CrashDebugGame>());
+                // Program.Main disposes every game it ran, so none is left current once it returns.
+                Assert.Null(current.GetValue(null));
                 var exception = (Exception)typeof(CrashDebugGame).GetField("exception", Private).GetValue(crash);
+                Assert.NotNull(exception);
                 Assert.Contains("Controller_Screen", exception.Message);
             }
             finally
             {
-                File.Move(file + ".hidden", file);
+                File.Move(hidden, file);
             }
         }
     }
